Codes and units in a quoted prescription template can arrive with leading or trailing blanks. This covers units, usage, group, skin-test type, drug category, insurance category and pricing-mode codes. Some callers trim what they read from the data rows and some do not, so the same code can look different depending on where it came from. A padded unit or code then fails to match the values it is compared with or looked up against. The model should always hand out these code and unit values without surrounding blanks, whichever caller filled them in.

Today every member of this class is a plain auto-property. Whatever string a caller assigns is stored and returned unchanged, blanks included. The class carries both request fields (MxidList, Fbbh00, Ybbrlb, Ybzxlb, Yfbmbh) and the detail of each quoted drug. Much of that detail is short codes and unit names: Yplb00, Yfid00, Yysjdw, Zldw00, Zb0000, Xdfbz0, Yblb00, Pslx00, Lbbh00, the Mzdj00/Dpdj00/Sjdj00 group, the unit fields Jldw00, Mzkfdw, Zjjldw, Mzfydw and Kcdw00, and Zjmzcf and Djfs00.

The handler that fills the DTO is inconsistent. For Mbid00 and Lsdj00 it calls ToString().Trim() on the data row value. For Pslx00, Lbbh00, Mzdj00, Dpdj00, Jldw00, Mzkfdw, Mzfydw and Kcdw00 it calls only ToString(). The trims elsewhere, and the grid code that trims Mxid00 before comparing, suggest the underlying columns are probably fixed-width character columns that come back padded. So a unit stored as "mg" in a four-wide column reaches the DTO as "mg  ". It stays that way all the way to display, to unit lookups and to comparisons against the skin-test type or the drug category.

This is a defect in what the model hands out, not in any one caller. Any other code that fills the DTO the same way has the same problem. Fixing it in the handler alone would leave the next assignment site open. The DTO is the single place every value passes through, so I want the guarantee there: a code or unit read from this object never has surrounding blanks.

One option is a method on the DTO that trims all string fields, which callers would have to remember to call. That keeps the auto-properties, but the bug only goes away where someone remembers the call, and the handler would still need changing. Another option is trimming in the getters. That leaves padded data in the backing store and repeats the work on every read. Trimming in the setter means the stored value is already clean, reads stay cheap, and no caller has to change.

I limit this to values that act as codes, flags or units, because those are what get compared and looked up. Free-text or display fields stay as they are: Ypmc00, Ypgg00, Ypyfmc, Pcmc00, Xmyfmc, Psmc00, Yblbmc, Djfsmc, and also Yyzf00 and Tzrq00. Whitespace inside a name is meaningful, and trimming a display name fixes nothing that is broken. The request-side strings Ybbrlb and Ybzxlb also stay untouched. They are set by the caller from patient state rather than read from the template rows.

Each affected property gets a private backing field named after the property in lower case, as in lbbh00 for Lbbh00. The property stays on one line with an explicit get and set, which is close to the file's one-line style. The setter goes through a small private static helper. That helper returns null for null and value.Trim() otherwise, so there is one place that defines what "clean" means.

Null has to stay null. Some callers may test for null, and turning null into an empty string would change what they see, which the task does not ask for. An empty string stays empty. A string of only blanks becomes empty, which is what a padded empty code should be anyway. Inner spaces are left alone, because Trim only touches the ends.

A short example. A data row with Jldw00 = "mg  " and pslx00 = "1 " currently gives dto.Jldw00 == "mg  " and dto.Pslx00 == "1 ". A comparison of Pslx00 against "1" is false, and a unit match against "mg" also fails. With the setters in place, the same assignments give dto.Jldw00 == "mg" and dto.Pslx00 == "1", and both comparisons succeed. A value that was already clean, such as Djfs00 taken from cmbFs.SelectedValue.ToString(), comes out exactly as before.

Caller compatibility holds. Every property keeps its name, type and public get/set, so all the existing assignments, like dto.Lbbh00 = ..., dto.Kcdw00 = ... and mx.Djfs00 = cmbFs.SelectedValue.ToString(), compile and behave the same apart from the blanks. Mxid00, Mbid00, the numeric conversion factors and the request fields keep their plain auto-properties. The class stays marked Serializable and its public property shape does not change. The backing fields now have ordinary names instead of compiler-generated ones. That is fine as long as both ends of any binary exchange use this same model assembly, which is probably the case.

I also checked what comments could become false. The class summary only lists which members are request fields, and that stays true. The helper gets its own summary saying that codes and units are stored without surrounding blanks, so the behaviour is documented where it is implemented.

The changes land in five spots, following the property order in the file: Yplb00 together with Yfid00; the Yysjdw, Zldw00 and Zb0000 group, leaving Ypzsl0 and Yyzf00 between them untouched; Xdfbz0; Yblb00 together with Pslx00; and the long run from Lbbh00 through Djfs00, where the helper sits at the end of the class.

A test should assign padded values to a few of these properties, say "mg  " to Jldw00 and " 01 " to Lbbh00, and assert they read back as "mg" and "01". It should assert that null stays null and "   " becomes "". It should also assign a padded string to a display field such as Ypmc00 and assert the value comes back unchanged, so a later widening of the trim to names is caught.

@@ -26,11 +26,13 @@
 
         public string Ypgg00 { get; set; }
 
-        public string Yplb00 { get; set; }
+        private string yplb00;
+        public string Yplb00 { get { return yplb00; } set { yplb00 = TrimCode(value); } }
 
         public double? Jl0000 { get; set; }
 
-        public string Yfid00 { get; set; }
+        private string yfid00;
+        public string Yfid00 { get { return yfid00; } set { yfid00 = TrimCode(value); } }
 
         public string Ypyfmc { get; set; }
 
@@ -40,15 +42,18 @@
 
         public int? Yysj00 { get; set; }
 
-        public string Yysjdw { get; set; }
+        private string yysjdw;
+        public string Yysjdw { get { return yysjdw; } set { yysjdw = TrimCode(value); } }
 
         public double? Ypzsl0 { get; set; }
 
-        public string Zldw00 { get; set; }
+        private string zldw00;
+        public string Zldw00 { get { return zldw00; } set { zldw00 = TrimCode(value); } }
 
         public string Yyzf00 { get; set; }
 
-        public string Zb0000 { get; set; }
+        private string zb0000;
+        public string Zb0000 { get { return zb0000; } set { zb0000 = TrimCode(value); } }
 
         public int? Zbbh00 { get; set; }
 
@@ -56,7 +61,8 @@
 
         public int? Ts0000 { get; set; }
 
-        public string Xdfbz0 { get; set; }
+        private string xdfbz0;
+        public string Xdfbz0 { get { return xdfbz0; } set { xdfbz0 = TrimCode(value); } }
 
         public string Tzrq00 { get; set; }
 
@@ -64,13 +70,15 @@
 
         public int? Ykkcsl { get; set; }
 
-        public string Yblb00 { get; set; }
+        private string yblb00;
+        public string Yblb00 { get { return yblb00; } set { yblb00 = TrimCode(value); } }
 
         public string Yblbmc { get; set; }
 
         public int Zfbl00 { get; set; }
 
-        public string Pslx00 { get; set; }
+        private string pslx00;
+        public string Pslx00 { get { return pslx00; } set { pslx00 = TrimCode(value); } }
 
         public string Psmc00 { get; set; }
 
@@ -86,28 +94,47 @@
 
         public int Zqcs00 { get; set; }
 
-        public string Lbbh00 { get; set; }
+        private string lbbh00;
+        public string Lbbh00 { get { return lbbh00; } set { lbbh00 = TrimCode(value); } }
 
-        public string Mzdj00 { get; set; }
+        private string mzdj00;
+        public string Mzdj00 { get { return mzdj00; } set { mzdj00 = TrimCode(value); } }
 
-        public string Dpdj00 { get; set; }
+        private string dpdj00;
+        public string Dpdj00 { get { return dpdj00; } set { dpdj00 = TrimCode(value); } }
 
-        public string Sjdj00 { get; set; }
+        private string sjdj00;
+        public string Sjdj00 { get { return sjdj00; } set { sjdj00 = TrimCode(value); } }
 
-        public string Jldw00 { get; set; }
+        private string jldw00;
+        public string Jldw00 { get { return jldw00; } set { jldw00 = TrimCode(value); } }
 
-        public string Mzkfdw { get; set; }
+        private string mzkfdw;
+        public string Mzkfdw { get { return mzkfdw; } set { mzkfdw = TrimCode(value); } }
 
-        public string Zjjldw { get; set; }
+        private string zjjldw;
+        public string Zjjldw { get { return zjjldw; } set { zjjldw = TrimCode(value); } }
 
-        public string Mzfydw { get; set; }
+        private string mzfydw;
+        public string Mzfydw { get { return mzfydw; } set { mzfydw = TrimCode(value); } }
 
-        public string Kcdw00 { get; set; }
+        private string kcdw00;
+        public string Kcdw00 { get { return kcdw00; } set { kcdw00 = TrimCode(value); } }
 
-        public string Zjmzcf { get; set; }
+        private string zjmzcf;
+        public string Zjmzcf { get { return zjmzcf; } set { zjmzcf = TrimCode(value); } }
 
-        public string Djfs00 { get; set; }
+        private string djfs00;
+        public string Djfs00 { get { return djfs00; } set { djfs00 = TrimCode(value); } }
 
         public string Djfsmc { get; set; }
+
+        /// <summary>
+        /// 编码和单位字段去掉前后空格保存 (null 仍为 null)
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
